The 3D camera of a graphical view can only be read or set as eight separate numbers: three for the look-at point, four for the quaternion and one for the zoom. Code that wants to remember a viewpoint and return to it later has to keep eight variables and repeat them in the right order at every call. Seven of them are floats, so a mix-up compiles and simply gives a wrong view. Let managed callers hold a camera position as one value and read it, set it or use it as the pushed 3D position. Existing COM calls must keep working exactly as they do.

The view interface exposes the camera through methods that each spell out the whole state. GetState_Camera hands back argLookAtX, argLookAtY, argLookAtZ, argQuatX, argQuatY, argQuatZ, argQuatW and argZoom through eight out parameters, and SetState_Camera takes the same eight as inputs. SetState_Pushed3DCameraPosition repeats the list once more. That is a reasonable shape for a COM boundary, but nothing on the managed side represents a camera position as a single thing.

The need shows up as soon as somebody wants to save a view and come back to it. They declare eight locals or fields, pass them all by out, and later write them all again in the same order. The first seven are floats, so the compiler cannot tell a look-at coordinate from a quaternion component. Only the zoom is a double, and even that catches just some mistakes, because a float converts to double without complaint.

Take a camera looking at (10, 20, 0) with quaternion (0, 0, 0, 1) and zoom 2.5. A caller who restores it today with the W component written first among the four passes 10, 20, 0, 1, 0, 0, 0, 2.5. That compiles, and the view receives X = 1 and W = 0, which is a half turn about the X axis instead of no rotation. With a single value, the caller reads it and hands it back. The helper then passes 10, 20, 0, 0, 0, 0, 1, 2.5, because each field is matched to its parameter by name in one place.

The obvious alternative is a new interface method taking a struct. I rule that out. The implementing object lives behind COM, and callers bind to it by slot, so a new declaration is useful only if the other side also supplies a method at that position. The note above the trailing placeholders already says an added method belongs after them to keep earlier slots unchanged, but even there the native object would need a matching entry. Changing the existing signatures to take a struct by value would be worse, since it alters how the arguments are passed through a slot that is already in use.

Nothing here needs new behaviour from the implementation, only a different grouping of values it already accepts. Extension methods fit that: they are ordinary static managed code, they occupy no slot, and they read like members at the call site. I put a TPCBViewCamera struct and a PCBViewCameraExtensions class after the interface, with GetCamera, SetCamera and SetPushed3DCamera. Each one forwards to a single existing method.

The struct has plain public fields, for a practical reason. GetCamera can pass each field of its out argument directly as an out parameter, and once all eight are assigned the compiler treats the whole struct as assigned. No temporaries are needed, so there is no second ordering to get wrong. The struct itself is never marshalled; the eight numbers still cross one by one. I mark both types ComVisible(false) so that they do not become part of what is exposed to COM clients.

The three camera methods each return a bool, and I pass that result through untouched. I do not know from the declarations what makes an implementation answer false, so the helpers should not interpret it, replace the values or throw. The comment on GetCamera tells the caller to check the result before keeping the camera. An exception raised by the underlying call also simply passes through, as it does for a direct call.

One edge case comes with any struct: a default TPCBViewCamera is all zeros, and a zero quaternion is not a rotation. SetCamera would forward those zeros, just as a direct call with eight zeros does today. I prefer to state this in the struct's comment over inventing a substitute orientation, because a silent correction would make the helper differ from the method it wraps. The normal path starts from GetCamera, so the value is filled before it is used.

Existing callers are unaffected, since no interface declaration changes its signature or position. The extension names differ from the GetState_ and SetState_ names, and an instance member would win over an extension in any case. The base IPCBGraphicalViewInterface probably declares the same camera methods, but I target IPCBGraphicalViewInterface2, so the calls go through its own slots. The comments on the camera methods should point to the grouped form, and the slot note should say that helpers which only recombine existing members do not belong in the interface.

A test should use a stand-in view that reports eight distinct values, for instance 1 to 8 in parameter order, and check that GetCamera puts 4 in QuatX, 7 in QuatW and 8 in Zoom. Passing that camera to SetCamera and to SetPushed3DCamera should deliver 1 to 8 in the same order to the matching method and no other. Distinct values matter, because repeated ones would hide a swap. Each helper should also be run with the view answering true and then false, to pin down that the result is returned unchanged.

@@ -6,6 +6,8 @@
  * order is the vtable order, and callers bind by slot position rather than by name. The DoNotUse_
  * members fill slots so that later methods stay at their positions. Marshalling attributes on
  * parameters and returns set how bools, strings and interface pointers cross the boundary.
+ * TPCBViewCamera and PCBViewCameraExtensions are managed-side helpers that take no vtable slot.
+ * They group the eight camera values that IPCBGraphicalViewInterface2 passes one by one.
  */
 using RT_Handle_Typedef = System.IntPtr;
 using System;
@@ -370,7 +372,8 @@
         /// <summary>
         /// The camera state is eight values: a look-at point in three floats, four floats named as
         /// quaternion components, and a double zoom. The one-byte result reports the
-        /// implementation's outcome.
+        /// implementation's outcome. PCBViewCameraExtensions.SetPushed3DCamera passes the same
+        /// eight values from one TPCBViewCamera.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_Pushed3DCameraPosition([In] float argLookAtX, [In] float argLookAtY, [In] float argLookAtZ, [In] float argQuatX, [In] float argQuatY, [In] float argQuatZ, [In] float argQuatW, [In] double argZoom);
@@ -385,6 +388,11 @@
         /// in milliseconds as an int.
         /// </summary>
         void SmoothMoveTo(D3DX9.TD3DXVector3 argPosition, D3DX9.TD3DXQuaternion argOrientation, double argZoom, int argMoveTime_MilliSeconds);
+        /// <summary>
+        /// The eight results use the same order that SetState_Camera takes them in. Managed callers
+        /// that save and restore a view can use PCBViewCameraExtensions.GetCamera and SetCamera,
+        /// which carry them as one TPCBViewCamera.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Camera(out float argLookAtX, out float argLookAtY, out float argLookAtZ, out float argQuatX, out float argQuatY, out float argQuatZ, out float argQuatW, out double argZoom);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -498,7 +506,8 @@
         /// <summary>
         /// Numbering on this trailing run of placeholders starts again at 0. They still hold the
         /// slots after SetDisableDrawingFlag, so a method added to this interface belongs after
-        /// them to keep earlier slots unchanged.
+        /// them to keep earlier slots unchanged. A helper that only recombines existing members
+        /// needs no slot and belongs in an extension class such as PCBViewCameraExtensions.
         /// </summary>
         void DoNotUse_GraphicallyInvalidate_AfterMove_0();
         void DoNotUse_UpdateDynamicDrawPrimitive_AfterMove_1();
@@ -513,4 +522,50 @@
         void DoNotUse_SetLayersForReGridCursor_10();
     }
     #endregion
+
+    #region TPCBViewCamera
+    /// <summary>
+    /// One camera position: look-at point, quaternion and zoom. The struct itself is never
+    /// marshalled. A default value is all zeros, which is not a valid orientation, so fill it with
+    /// GetCamera or set every field before use.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TPCBViewCamera
+    {
+        public float LookAtX;
+        public float LookAtY;
+        public float LookAtZ;
+        public float QuatX;
+        public float QuatY;
+        public float QuatZ;
+        public float QuatW;
+        public double Zoom;
+    }
+
+    /// <summary>
+    /// Each method forwards to one existing camera method of the view and returns its result
+    /// unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBViewCameraExtensions
+    {
+        /// <summary>
+        /// Check the result before keeping argCamera: the fields hold whatever the view reported.
+        /// </summary>
+        public static bool GetCamera(this IPCBGraphicalViewInterface2 argView, out TPCBViewCamera argCamera)
+        {
+            return argView.GetState_Camera(out argCamera.LookAtX, out argCamera.LookAtY, out argCamera.LookAtZ, out argCamera.QuatX, out argCamera.QuatY, out argCamera.QuatZ, out argCamera.QuatW, out argCamera.Zoom);
+        }
+
+        public static bool SetCamera(this IPCBGraphicalViewInterface2 argView, TPCBViewCamera argCamera)
+        {
+            return argView.SetState_Camera(argCamera.LookAtX, argCamera.LookAtY, argCamera.LookAtZ, argCamera.QuatX, argCamera.QuatY, argCamera.QuatZ, argCamera.QuatW, argCamera.Zoom);
+        }
+
+        public static bool SetPushed3DCamera(this IPCBGraphicalViewInterface2 argView, TPCBViewCamera argCamera)
+        {
+            return argView.SetState_Pushed3DCameraPosition(argCamera.LookAtX, argCamera.LookAtY, argCamera.LookAtZ, argCamera.QuatX, argCamera.QuatY, argCamera.QuatZ, argCamera.QuatW, argCamera.Zoom);
+        }
+    }
+    #endregion
 }
